Presses and the events they raise do not pair up in the cube input controller. A long click cancelled by pointer drift is cancelled again on release. A press skipped over UI still raises unselect on release, and a cancel in long-click mode. Losing focus, pausing, disabling the component or missing a release frame leaves input active.

Every accepted press should end exactly once: one unselect, plus one cancel if its long click never completed. Skipped presses should stay silent, interruptions should end the press, and changing the long-click setting mid-press should not affect it.

The controller remembers a press through three separate booleans: _isClicking, _noClickUntilNextMouseDown and the stored value behind hasActiveInput. None of them says where the press stands. _isClicking being false can mean that a long click is waiting for its delay, that it was cancelled by drift, that the press was skipped over UI, or that no button is down at all. HandleMouseUp has to decide what to raise from that one ambiguous value, and this is where the events stop matching the presses.

The double cancel shows it best. Take long-click mode, a press at (100, 100), and a pointer that strays beyond longClickPixelArea while the button is held. HandleMouseMove sets _noClickUntilNextMouseDown and raises LongClickCancelled(true). On release, HandleMouseUp raises PerformUnselect, then sees selectAfterLongClickOnly true and _isClicking false, and raises LongClickCancelled(true) a second time. It never looks at the flag that records the first cancel.

The skipped press goes wrong in the same place. With noClickOverUI set and the pointer over UI, Update only sets _noClickUntilNextMouseDown. The release still reaches HandleMouseUp, because that branch asks only whether the button went up. So a tap on a UI button raises PerformUnselect for a press the cube never received, and in long-click mode also a cancel for a long click that never started.

Then there are endings that never arrive. The only thing that clears hasActiveInput is HandleMouseUp, which needs Update to run on the frame where GetMouseButtonUp is true. If the component is disabled while the button is down, that frame can pass unseen. Losing focus or pausing the application probably has the same effect on some platforms. GameCube reads hasActiveInput in a condition, so a value stuck at true matters beyond this class.

A release can also be lost without any interruption. The press test comes first in the else-if chain, so when a press and a release are reported in one frame, the release branch is not reached. After a very fast tap, the next frame has neither a held button nor a release, and the press stays open until some later release. If a release and a new press share a frame, the older press is simply overwritten and gets no unselect.

I want one value that states the phase of the press: Idle, Pending, Selected or Cancelled. Idle covers both no press and a skipped press, since both should behave identically: held frames do nothing and the release is silent. Cancelled is separate from Idle because a press that drifted out was accepted, still counts as active input, and should still get its PerformUnselect when the button comes up, as it does today.

The smaller alternative is to test _noClickUntilNextMouseDown in HandleMouseUp as well. That would stop the second cancel, but it would not tell a drifted press from a skipped one, so the stray unselect over UI would need yet another flag. Each further case would add a combination of booleans to reason about, and the interruption paths would have to reset all of them consistently. A single phase makes those combinations impossible.

hasActiveInput can then be derived as "the phase is not Idle". It stays a public getter, so GameCube's use compiles unchanged, and its setter was private already. Timing is preserved as well: the phase leaves Idle before LongClickStarted or PerformSelect fires, and returns to Idle before PerformUnselect fires, so handlers of those events see the same value as now on an ordinary press and release.

All endings should go through one method, EndPress. It copies the phase, returns at once if it is Idle, sets Idle, raises PerformUnselect, and raises LongClickCancelled(true) only if the copied phase was Pending. That keeps the present order of unselect before cancel on release. Because Idle returns early, calling it twice is harmless, which matters since focus loss and pause can both arrive for the same interruption. It also means a handler that disables the component in response to an event cannot cause a second ending.

An interruption has no pointer position of its own, so I keep the last position seen by any of the handlers and pass that to PerformUnselect. On an ordinary release HandleMouseUp stores the release position first, so the event carries the same coordinates as today. For OnDisable, OnApplicationFocus and OnApplicationPause, the last handled frame is the most honest answer; reading the mouse while focus is going away could give something meaningless.

In Update, a button press first ends whatever press is still open and only then considers the UI check. In the other direction, the final branch becomes "no button held, but a press is open" instead of asking for GetMouseButtonUp. An ordinary release frame satisfies that, and so does the frame after a tap whose press and release were reported together. If the button is still held when focus returns, the phase is Idle and the drag does not resume; the player has to press again, which I think is right for an interrupted gesture.

The phase also settles what happens when selectAfterLongClickOnly changes mid-press. GameCube assigns it from rotationEnabled and useLongClickIfRotationEnabled, so it can change at run time. Today, if it turns false while a long click is pending, HandleMouseMove matches neither branch and the release raises no cancel, so the selection circle that GameCube draws from LongClickPending probably stays on screen. With the setting read only in HandleMouseDown, a pending press keeps reporting progress and then completes or is cancelled.

Running the examples against the new behaviour: the press at (100, 100) that drifts out goes from Pending to Cancelled with one LongClickCancelled(true), and its release raises only PerformUnselect. The tap over UI leaves the phase Idle, so held frames and the release raise nothing. A long click released before its delay still gives PerformUnselect and then one cancel, and a completed one gives PerformSelect followed by PerformUnselect without a cancel. The one thing I would check by hand is that GameCube's handlers tolerate an unselect from OnDisable while a scene is being torn down with the button held.

Tests should count events per press rather than inspect internals. The cases worth pinning down are drift followed by release, a press over UI in both modes, disabling during a pending long click and during a drag, focus loss followed by pause raising a single ending, and the setting flipped while pending. Each should also assert that hasActiveInput is false afterwards. Since the class reads Input directly, these probably need play mode or a manual pass, and I would rather not add an input abstraction just for that here.

@@ -2,9 +2,10 @@
  * Turns left-mouse input into select, drag and release events for the cube view, optionally
  * requiring the button to be held still for a delay before anything is selected. Update sends each
  * frame's button state to one of three handlers. The handlers share the press position, the press
- * time and two flags across frames. In immediate mode a press selects and later held frames raise
- * drag events. In long-click mode held frames report progress until the delay passes, then select,
- * or cancel if the pointer strays too far. Each handled release raises the unselect event.
+ * time, the last pointer position and the phase of the press across frames. In immediate mode a
+ * press selects and later held frames raise drag events. In long-click mode held frames report
+ * progress until the delay passes, then select, or cancel if the pointer strays too far. Every
+ * accepted press ends exactly once, by release or by interruption, and raises the unselect event.
  */
 using GarleVia.Utils.Extensions;
 using PelnoNor.Utils;
@@ -30,14 +31,37 @@
 
         private Vector3 _initialPosition;
         private float _lastClickTime;
-        private bool _isClicking;
-        private bool _noClickUntilNextMouseDown;
-
-        /// <summary>
-        /// True between a handled press and the next release; a press skipped over UI leaves it
-        /// unchanged.
-        /// </summary>
-        public bool hasActiveInput { get; private set; }
+        private Vector2 _lastPosition;
+        private PressPhase _phase;
+
+        private enum PressPhase
+        {
+            /// <summary>
+            /// No press is open; also the phase while a press skipped over UI is held.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A long click is waiting for its delay to pass.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Selection has fired, so held frames are drags.
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// The long click was cancelled by drift, but the button is still held.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// True from an accepted press until its release or interruption; a press skipped over UI
+        /// never makes it true.
+        /// </summary>
+        public bool hasActiveInput
+        {
+            get { return _phase != PressPhase.Idle; }
+        }
 
         /// <summary>
         /// Converts dips to pixels against a 160 dpi baseline: 12 dips on a 320 dpi screen gives 24
@@ -63,15 +87,17 @@
 
         private void Update()
         {
-            // A press over UI is skipped when noClickOverUI is set, and the held button then
-            // neither selects nor cancels until the next press.
-            if (Input.GetMouseButtonDown(0) && !(noClickOverUI && ScreenUtils.IsPointerOverUIObject()))
-            {
-                HandleMouseDown(Input.mousePosition);
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                _noClickUntilNextMouseDown = true;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The release of an earlier press can share this frame, so that press is ended
+                // before the new one is considered.
+                EndPress();
+                // A press over UI is skipped when noClickOverUI is set; the phase stays Idle and
+                // the held button then raises nothing until the next press.
+                if (!(noClickOverUI && ScreenUtils.IsPointerOverUIObject()))
+                {
+                    HandleMouseDown(Input.mousePosition);
+                }
             }
             else if (Input.GetMouseButton(0))
             {
@@ -80,16 +106,40 @@
                 // or not the pointer moved.
                 HandleMouseMove(Input.mousePosition);
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
+            else if (hasActiveInput)
+            {
+                // The button is up while a press is open: either this is the release frame, or the
+                // release was reported in the same frame as the press.
                 HandleMouseUp(Input.mousePosition);
             }
         }
 
+        // Update may never see the release after any of these interruptions, so each one ends the
+        // open press itself.
+        private void OnDisable()
+        {
+            EndPress();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                EndPress();
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                EndPress();
+            }
+        }
+
         private void HandleMouseDown(Vector2 mousePosition)
         {
-            hasActiveInput = true;
-            _noClickUntilNextMouseDown = false;
+            _lastPosition = mousePosition;
 
             // if player has to long click, we don't perform selection and instead start the timer
             if (selectAfterLongClickOnly)
@@ -98,9 +148,8 @@
                 // HandleMouseMove.
                 _initialPosition = mousePosition;
                 _lastClickTime = Time.time;
-                // False marks the pending long-click phase; HandleMouseMove sets it true once the
-                // delay has passed.
-                _isClicking = false;
+                // The setting is only read here, so changing it later does not affect this press.
+                _phase = PressPhase.Pending;
                 if (LongClickStarted != null)
                 {
                     LongClickStarted(mousePosition);
@@ -109,9 +158,8 @@
             // otherwise we simply select the current block
             else
             {
-                // True sends the following held frames to PerformMove instead of the long-click
-                // checks.
-                _isClicking = true;
+                // Sends the following held frames to PerformMove instead of the long-click checks.
+                _phase = PressPhase.Selected;
                 if (PerformSelect != null)
                 {
                     PerformSelect(mousePosition);
@@ -121,22 +169,24 @@
 
         private void HandleMouseMove(Vector2 mousePosition)
         {
+            _lastPosition = mousePosition;
+
             // Already selected, so each held frame is a drag.
-            if (_isClicking)
+            if (_phase == PressPhase.Selected)
             {
                 if (PerformMove != null)
                 {
                     PerformMove(mousePosition);
                 }
             }
-            else if (selectAfterLongClickOnly && !_noClickUntilNextMouseDown)
+            else if (_phase == PressPhase.Pending)
             {
                 // check if we've exceeded the max distance allowed for a long click
                 if (Vector3.Distance(_initialPosition, mousePosition) > longClickPixelArea)
                 {
-                    // Leaving the drift radius ends this long click, and the flag stops further
-                    // checks until the next press.
-                    _noClickUntilNextMouseDown = true;
+                    // Leaving the drift radius ends this long click; the phase stops further
+                    // checks and keeps the release from cancelling a second time.
+                    _phase = PressPhase.Cancelled;
                     if (LongClickCancelled != null)
                     {
                         LongClickCancelled(true);
@@ -148,7 +198,7 @@
                 float elapsed = Time.time - _lastClickTime;
                 if (elapsed >= longClickDelay)
                 {
-                    _isClicking = true;
+                    _phase = PressPhase.Selected;
                     if (PerformSelect != null)
                     {
                         PerformSelect(mousePosition);
@@ -164,25 +214,38 @@
 
         private void HandleMouseUp(Vector2 mousePosition)
         {
+            _lastPosition = mousePosition;
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends the open press at the last known pointer position; does nothing when no press is
+        /// open, so overlapping interruptions raise a single ending.
+        /// </summary>
+        private void EndPress()
+        {
+            PressPhase endedPhase = _phase;
+            if (endedPhase == PressPhase.Idle)
+            {
+                return;
+            }
             // Cleared before the events fire, so handlers already see input as finished.
-            hasActiveInput = false;
-
-            // Raised on every handled release, whether or not a selection happened.
+            _phase = PressPhase.Idle;
+
+            // Raised for every accepted press, whether or not a selection happened.
             if (PerformUnselect != null)
             {
-                PerformUnselect(mousePosition);
-            }
-
-            // cancel long click if it happened with a mouse up
-            if (selectAfterLongClickOnly && !_isClicking)
+                PerformUnselect(_lastPosition);
+            }
+
+            // cancel long click if the press ended before the delay passed
+            if (endedPhase == PressPhase.Pending)
             {
                 if (LongClickCancelled != null)
                 {
                     LongClickCancelled(true);
                 }
             }
-            // Cleared after the test above, so a release after a long-click selection cancels nothing.
-            _isClicking = false;
         }
     }
 }
